The notch orientation reference is meant to tell clients when its value changes, but no code outside the class can subscribe. The rules behind it are also wrong: setting or clearing an override notifies even when the angle stays the same, and an instrument change is announced while an override hides it. Failed instrument reads add two faults: an override cannot be set, and a failed clear has already dropped the override. Code that uses the class should be able to subscribe and hear only about changes to the value in effect. Overrides should survive an unreadable instrument, and a failed clear should be repeatable.

The class resolves one angle from three sources: an override if one is set, otherwise the instrument parameter, otherwise 0 degrees. Around that sits a notification mechanism that is only half there. The event actualValueChanged is private, so the two methods that raise it call a delegate that no other code can fill. Before opening it up I need the rules for raising it to be right, because today they are not.

The clearest fault is the comparison. Both the override and the clear path test the absolute difference against Double.MinValue. That constant is the most negative double, about -1.8E308, not the smallest positive one. An absolute value is never below zero, so the test holds for every difference except NaN, zero included. The comment beside it in the override path says zero is excluded, and that is simply wrong. In effect the check does nothing.

Take an unavailable parameter and an override of 0 degrees. The value in effect before is 0, the new one is 0, and the difference is 0. Under the present lines 0 is greater than -1.8E308, so the notification method runs for a change that did not happen. With a real tolerance of 0.0001 degrees, 0 is not greater than 0.0001 and nothing is raised. An override of 90 degrees in the same state gives a difference of 90 and is still announced.

Double.Epsilon would be the obvious repair, but it is too strict here. The parameter is reached through ParameterFloat and may well carry single precision, while the override comes from configuration as a double. A configured 90.1 against a single-precision 90.1 differs by roughly 0.0000015 degrees, which is the same angle stored twice. Close to 360 degrees single precision rounds by up to about 0.000015. A tolerance of 0.0001 degrees sits comfortably above that and should still be far below any difference that matters for a notch, though whoever owns the positioning side should confirm that.

I deliberately do not treat 0 and 360 degrees as equal. They describe the same direction, but ActualValue would hand out different numbers, and a client that stores the number needs to hear about it. NaN keeps its present treatment: a comparison with NaN is false both before and after, so it raises nothing.

The second fault is in setting an override. The method first reads ActualValue to have something to compare with. If the parameter is available but the COM read fails, that read throws a SALException and the method ends before the flag is set. So the override is refused exactly when the instrument cannot be read, which is when a configured value is most useful. The old value is needed only to decide about the notification and should not be able to block the override.

I therefore want the previous value as a nullable number of degrees, null when the read fails with a SALException. The override then goes ahead in every case. When the previous value is unknown I notify, because a client may be holding any earlier angle and the new one is certain. One surplus notification costs less than a missed one. I catch only SALException, so anything unexpected still surfaces. The override angle is still converted to degrees before any state changes, so a bad argument leaves the object as it was.

The third fault is in clearing. The flag is set to false first and the server is read afterwards. Suppose the override is 180 degrees, the instrument holds 90, and the read fails. The caller gets a SALException, yet the override is already gone. A second call finds no override and does nothing, so the move from 180 to 90 is never announced.

If I read the instrument value before touching the flag, the same failure leaves the override of 180 in place and the exception still reaches the caller. When the call is repeated and the read gives 90, the difference is 90, the flag is cleared and 90 is announced. I considered swallowing the failure and clearing anyway, but then ActualValue would switch from a usable angle to throwing without the caller learning why. The consequence to be aware of is that a caller who ignores the exception now remains on the override. That is a change in behaviour, so the method's documentation should state it.

Clearing also reads the server once for the comparison and again through ActualValue for the notification. The two reads can disagree, or the second can fail after the first succeeded. Holding the restored angle in a local means that the value compared is the value announced. The fallback order is also written out twice today, once in ActualValue and once in the clear method. Moving it to one private method keeps the two from drifting apart, and ActualValue still returns the override, the instrument value or 0 degrees as now.

The fourth fault is in ObjectModelParameter_OnValueChanged, which forwards every reported value. With an override of 180 degrees in effect and the instrument reporting 45, subscribers would be told 45 while ActualValue still returns 180. The handler should return early during an override. Nothing is lost by that, because clearing compares the override with the current instrument value and announces 45 at that moment. Outside an override a report is forwarded without a comparison, since the report itself is the change.

Two limits on that handler are worth recording. What attaches it to the parameter still has to be checked, and I do not guess at a COM event name to wire it up here. If reports can arrive on another thread, one that lands between the instrument read and the flag being cleared would be dropped. The class takes no lock in these methods today, so I leave threading as it is.

For subscribing, a public event on the class with the existing EventArgs payload of an Angle is enough, and the private one disappears in its favour. The positioning function group holds this object through INotchOrientationReference, and that interface probably has to declare the event before such holders can use it without the concrete type. That can follow separately, since the group's present use is to check IsAvailable and read ActualValue, and both keep working as they do.

Tests should pin down the event count as well as the values. An override equal to the current angle raises nothing, and one that differs raises exactly one event with the new angle. A failing read must not stop an override, and must raise one event. A clear with a failing read must throw, leave IsNotchOrientationReferenceOverridden true, and succeed when repeated. An instrument report during an override must stay silent, and the clear that follows must announce the instrument value once. Clearing with no override set must still do nothing.

@@ -19,6 +19,11 @@
             : base(sessionInfo, objectModelObjectName)
         {
         }
+
+        /// <summary>
+        /// Raised when the value in effect changes. The argument is the new value.
+        /// </summary>
+        public event EventHandler<EventArgs<Angle>> ActualValueChanged;
 
         /// <summary>
         /// Gets the value.
@@ -35,19 +40,9 @@
                 }
                 else
                 {
-                    // This uses the base availability, because the override below always reports
-                    // true.
-                    if(!base.IsAvailable)
-                    {
-                        //last resort
-                        return new Angle(0, AngleUnit.Degrees);
-                    }
-                    else
-                    {
-                        // A COM failure here comes back as a SALException, not as the zero
-                        // default.
-                        return GetAngleFromServer();
-                    }
+                    // A COM failure here comes back as a SALException, not as the zero
+                    // default.
+                    return GetInstrumentValue();
                     
                 }
             }
@@ -69,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value that applies without an override.
+        /// </summary>
+        private Angle GetInstrumentValue()
+        {
+            // This uses the base availability, because the override in this class always reports
+            // true.
+            if (!base.IsAvailable)
+            {
+                //last resort
+                return new Angle(0, AngleUnit.Degrees);
+            }
+
+            return GetAngleFromServer();
+        }
+
+        /// <summary>
+        /// Gets the value in effect in degrees, or null when it cannot be read.
+        /// </summary>
+        private double? TryGetActualDegrees()
+        {
+            try
+            {
+                return ActualValue.GetValue(AngleUnit.Degrees);
+            }
+            catch(SALException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns if two angles, in degrees, differ by more than rounding.
+        /// </summary>
+        private static bool IsDifferent(double firstDegrees, double secondDegrees)
+        {
+            return Math.Abs(firstDegrees - secondDegrees) > ToleranceInDegrees;
+        }
+
         private Angle GetAngleFromServer()
         {
             try
@@ -84,22 +118,24 @@
         }
         
         /// <summary>
-        /// Event change notification event.
+        /// Passes a change reported by the instrument parameter on to the clients.
         /// </summary>
         private void ObjectModelParameter_OnValueChanged(double newValue)
         {
-            EventHandler<EventArgs<Angle>> localHandler = actualValueChanged;
-
-            if (localHandler != null)
-                localHandler(this, new EventArgs<Angle>((Angle)QuantityDimensionCache.QuantityFrom(cache.Unit, newValue)));
-        }
-
-        /// <summary>
-        /// Notifies the clients and changes the value.
+            // An override hides the instrument parameter, so the value in effect does not change.
+            // Clearing the override announces the instrument value if it differs.
+            if (IsNotchOrientationReferenceOverridden)
+                return;
+
+            OnActualValueChanged((Angle)QuantityDimensionCache.QuantityFrom(cache.Unit, newValue));
+        }
+
+        /// <summary>
+        /// Notifies the clients of the value that is now in effect.
         /// </summary>
         private void OnActualValueChanged(Angle value)
         {
-            EventHandler<EventArgs<Angle>> localHandler = actualValueChanged;
+            EventHandler<EventArgs<Angle>> localHandler = ActualValueChanged;
 
             if (localHandler != null)
                 localHandler(this, new EventArgs<Angle>(value));
@@ -107,51 +143,50 @@
 
         /// <summary>
         /// Provides the possibility to overrides the instrument parameter value with DB config parameter value.
+        /// The override takes effect even when the instrument parameter cannot be read.
         /// </summary>
         /// <param name="value">Value override with.</param>
         public void OverrideNotchOrientationReference(Angle value)
         {
             // The current value is read before the override flag is set, so the comparison is
-            // against the value in effect until now.
-            double actualvalue = ActualValue.GetValue(AngleUnit.Degrees);
+            // against the value in effect until now. It is null when the instrument parameter
+            // cannot be read, which must not prevent the override.
+            double? actualvalue = TryGetActualDegrees();
             double valueToOverride = value.GetValue(AngleUnit.Degrees);
 
             IsNotchOrientationReferenceOverridden = true;
             overrideValue = value;
 
-            // Any nonzero difference raises the event. Double.MinValue is the most negative
-            // double, so this test is true for every difference that is not zero or NaN.
-            if (Math.Abs(actualvalue - valueToOverride) > Double.MinValue)
+            // When the previous value is unknown the clients are notified, because they may hold
+            // a different one.
+            if (!actualvalue.HasValue || IsDifferent(actualvalue.Value, valueToOverride))
             {
                 OnActualValueChanged(value);
             }
         }
 
         /// <summary>
-        /// Restore the instrument parameter value.
+        /// Restore the instrument parameter value. If that value cannot be read, a SALException is
+        /// thrown and the override stays in effect, so the call can be repeated.
         /// </summary>
         public void ClearOverriddenNotchOrientationReference()
         {
             // Clearing when no override is active does nothing and raises no event.
             if (IsNotchOrientationReferenceOverridden)
             {
+                // The instrument value is read before the flag is cleared, so a failure leaves
+                // the override untouched.
+                Angle restoredValue = GetInstrumentValue();
+                double overriddenDegrees = overrideValue.GetValue(AngleUnit.Degrees);
+                double restoredDegrees = restoredValue.GetValue(AngleUnit.Degrees);
+
                 IsNotchOrientationReferenceOverridden = false;
-                double diff;
-                // The comparison copies the fallback order that ActualValue uses: 0 degrees when
-                // unavailable, the server value otherwise.
-                if (!base.IsAvailable)
-                {
-                    diff = overrideValue.GetValue(AngleUnit.Degrees) - (new Angle(0, AngleUnit.Degrees)).GetValue(AngleUnit.Degrees);
-                }
-                else 
-                {
-                    diff = overrideValue.GetValue(AngleUnit.Degrees) - GetAngleFromServer().GetValue(AngleUnit.Degrees);
-                }
-                if (Math.Abs(diff) > Double.MinValue)
+
+                if (IsDifferent(overriddenDegrees, restoredDegrees))
                 {
                     // The flag is already cleared at this point, so ActualValue returns the
                     // instrument value.
-                    OnActualValueChanged(ActualValue);
+                    OnActualValueChanged(restoredValue);
                 }
             }
         }
@@ -161,8 +196,9 @@
         /// </summary>
         public bool IsNotchOrientationReferenceOverridden { get; private set; }
         
-        //member variable for event
-        private event EventHandler<EventArgs<Angle>> actualValueChanged;
+        // Largest difference that still counts as the same angle. It lies above the rounding of a
+        // single precision value, which is about 0.000015 degrees near 360 degrees.
+        private const double ToleranceInDegrees = 0.0001;
         //member variable for caches
         private static Angle cache = new Angle();
         private Angle overrideValue;
